Tooltip lines that the plugin adds for backstab, flank, parry and guard boost go to the very end of the text. On an item whose tooltip has an AOE section, they land inside that section and read as if they describe the AOE. The parry line is also pulled away from the other block stats even when the native tooltip already had it in place.

Keep these lines with the item's own stats, ahead of the AOE section. A line that already exists there should stay where it is, and a new one should sit beside its related stats. Values and wording must not change.

The tooltip is one string, and some tooltips contain a section that opens with "\n\nAOE". The backstab override already knows this: it searches for that marker and only looks for an existing backstab line in the text before it. The tail of the same method forgets the distinction. When no line exists to replace and there is something to show, it does a plain `tooltip += addition`, which puts the line after the AOE section rather than in the part it has just searched.

The other overrides have the same habit. The flank method strips earlier flank lines and appends the new one to the end. The parry code deletes every `$item_parrybonus` line and appends a fresh one if the multiplier is above 1. Guard boost replaces an existing line where it stands, which is right, but otherwise appends too. So the marker matters to every one of these lines, and only the backstab search respects it.

The parry case is awkward even without an AOE section. Take a tooltip with block armor, then `$item_parrybonus: <color=orange>2x</color>`, then block force and a few unrelated lines. With an effective base bonus of 2 and a configured multiplier of 1.5, the present lines delete the 2x line and write 3x at the bottom, below everything unrelated. After the change the 3x line stands exactly where the 2x line stood, between block armor and block force.

The second example is an item with no flank line and text of the form "stats, backstab line, \n\nAOE, AOE stats". With a flank multiplier of 1.5, the present code produces a flank line after the AOE stats, so a reader would take it for a property of the AOE. With the new code it follows the backstab line, still ahead of the marker. The number goes through `FormatMultiplierForTooltip` in both cases, so it reads 1.5 either way.

I want one rule in one place rather than four local repairs. `GetMainTooltipLength` answers where the item's own stats end: the index of the marker, or the full length when there is none. `PlaceTooltipLine` then takes a matcher, the finished line and a list of related matchers. It notes where the first existing line stands in the main part, removes all old matches, and inserts the new line at that spot, or after the first related line it finds, or at the end of the main part.

The simplest alternative is to replace each `+=` with an insert before the marker. That solves the AOE problem, but parry would still be dragged to the bottom of the main part, and flank would still be separated from backstab by whatever lies between. Since guard boost already replaces in place, the code itself suggests that keeping position is the better behaviour, and related lines are a modest extension for the case where there is no position to keep.

The remembered position needs care because text is removed before the insert. It is safe: the position is the start of the first match, and removing matches only changes text from that point onwards. The end of the main part is measured again after the removal, since a match deleted ahead of the marker shifts the marker to the left. Related lines are also searched after the removal, so their indexes belong to the text being inserted into.

An old line that somehow sits inside the AOE section does not provide a position. It is still removed, because the present flank and parry replacements act on the whole text as well, but its replacement goes into the main part. If several old guard boost lines are present, the current replacement writes the new line over each of them; the new code leaves a single one. That is the only sensible reading of a value that exists once per item.

Backstab keeps its own replacement step. Its matcher is deliberately confined to the text before the marker, so a matching line in the AOE section is left alone today, and a helper that removes all matches would take that away. I only use the shared length for its search range and for the insert. The insert can use the length measured on `cleaned`, since `tooltip` is assigned from `cleaned` and nothing alters it before that point when there is no existing line.

For flank I pass two related matchers, the sneak one first and the backstab one second. The backstab override writes its line through `SneakLine`, which the sneak matcher probably recognises, as that method uses it to clear earlier sneak lines. If the override did not write its own line, the native backstab line is the next best neighbour. Both matchers are refreshed by the `RefreshTooltipMatchers` call already at the top of the flank method. Both probably end at the end of their line; I should check that, because the insert point depends on it.

Parry goes after block force, or after block armor if block force is missing. The order matters because the block force line is dropped when its configured multiplier is about 0, and that happens just before parry is handled. Guard boost looks for parry first, then the same two. The three native patterns are used as both targets and neighbours, so I give them named static matchers instead of repeating the pattern strings. Each one takes the newline in front of its line, which is why deletion leaves no gap and insertion needs no separator.

An empty line is meaningful for the helper: it removes old matches and stops. Parry relies on it when `CanBlockerParry` is false or the product is 1 or less, and flank relies on it when the multiplier is approximately 1 or the lookup fails. In those cases the result matches what the present code gives, with no line at all. The parry adrenaline replacement already works in place, so it does not need to be touched.

The helper also inserts literal text instead of passing the guard boost line as a regex replacement string. This makes no difference for a plain number and label, but a dollar sign in a label could be interpreted as a substitution under the present call. The overrides are called from the tooltip code with the result passed by reference, and their signatures stay the same, so nothing changes for the caller beyond line order and the collapsed guard boost duplicates.

Tests should pin the order rather than just the presence of lines. The useful cases are a native parry line between two block lines, a missing parry line with and without block force, a flank line on a tooltip with the marker, a backstab line added where none existed before the marker, and a guard boost line with no parry line. Each should assert that every character from the marker onwards is unchanged. A tooltip without the marker and without related lines should still get its new line at the end, and running flank or guard boost twice over the same text should give the same string as running it once.

@@ -29,6 +29,64 @@
 namespace ZendeTra;
 
 public sealed partial class ZendeTraPlugin : BaseUnityPlugin {
+    // Opens the AOE section of a tooltip; the item's own stats all stand before it.
+    private const string AoeTooltipMarker = "\n\nAOE";
+
+    // Each matcher takes the newline in front of its line, so a removed line leaves no gap and a
+    // new line can be inserted directly behind a match.
+    private static readonly Regex NativeBlockArmorLine = new Regex(
+        @"\n\$item_blockarmor:[^\n]*",
+        RegexOptions.CultureInvariant);
+    private static readonly Regex NativeBlockForceLine = new Regex(
+        @"\n\$item_blockforce:[^\n]*",
+        RegexOptions.CultureInvariant);
+    private static readonly Regex NativeParryBonusLine = new Regex(
+        @"\n\$item_parrybonus:[^\n]*",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The length of the text before the AOE section, or of the whole text when there is no such
+    /// section.
+    /// </summary>
+    private static int GetMainTooltipLength(string tooltip) {
+        int aoeStart = tooltip.IndexOf(
+            AoeTooltipMarker,
+            StringComparison.Ordinal);
+        return aoeStart >= 0 ? aoeStart : tooltip.Length;
+    }
+
+    /// <summary>
+    /// Removes every match of the matcher and writes the line once, always before the AOE section.
+    /// It goes where the first old line stood, else behind the first anchor that is found, else at
+    /// the end of the main section. The line must start with its own newline; an empty line only
+    /// removes the old ones.
+    /// </summary>
+    private static void PlaceTooltipLine(
+        ref string tooltip,
+        Regex matcher,
+        string line,
+        params Regex[] anchors) {
+        Match existing = matcher.Match(
+            tooltip,
+            0,
+            GetMainTooltipLength(tooltip));
+        // Removing matches never alters the text in front of the first one, so this index stays
+        // valid afterwards.
+        int position = existing.Success ? existing.Index : -1;
+        tooltip = matcher.Replace(tooltip, string.Empty);
+        if (line.Length == 0) return;
+
+        int mainEnd = GetMainTooltipLength(tooltip);
+        foreach (Regex anchor in anchors) {
+            if (position >= 0) break;
+            Match related = anchor.Match(tooltip, 0, mainEnd);
+            if (related.Success) {
+                position = related.Index + related.Length;
+            }
+        }
+        tooltip = tooltip.Insert(position >= 0 ? position : mainEnd, line);
+    }
+
     /// <summary>
     /// Removes sneak lines, then finds the backstab line only in the text before the "\n\nAOE"
     /// marker and reuses its color. If its number differs from m_backstabBonus by more than 0.051,
@@ -46,15 +104,12 @@
         RefreshTooltipMatchers();
         string cleaned = _sneakTooltipMatcher.Replace(tooltip, string.Empty);
 
-        // An ordinal search for a fixed marker; when it is missing, the match range runs to the
-        // end of the text.
-        int localizedEnd = cleaned.IndexOf(
-            "\n\nAOE",
-            StringComparison.Ordinal);
+        // Without an AOE section the match range runs to the end of the text.
+        int mainEnd = GetMainTooltipLength(cleaned);
         Match existing = BackstabTooltipLine.Match(
             cleaned,
             0,
-            localizedEnd >= 0 ? localizedEnd : cleaned.Length);
+            mainEnd);
 
         string color = "orange";
         float legacyScale = 1f;
@@ -102,17 +157,19 @@
             return;
         }
 
-        // With no existing line to replace, a new line goes at the end, and only when there is
-        // something to show.
+        // With no existing line to replace, a new line closes the main section, ahead of any AOE
+        // section, and only when there is something to show. mainEnd was measured on the cleaned
+        // text, which the tooltip still equals here.
         if (addition.Length > 0) {
-            tooltip += addition;
-        }
-    }
-
-    /// <summary>
-    /// Strips any earlier flank lines and the PvP flank and backstab lines, then appends one PvE
-    /// flank line at the end when the multiplier is not about 1. A failed lookup counts as 1, so
-    /// the tooltip then has no flank line.
+            tooltip = tooltip.Insert(mainEnd, addition);
+        }
+    }
+
+    /// <summary>
+    /// Strips any earlier flank lines and the PvP flank and backstab lines, then writes one PvE
+    /// flank line when the multiplier is not about 1. It takes the place of an earlier flank line
+    /// or follows the sneak or backstab line, and never enters the AOE section. A failed lookup
+    /// counts as 1, so the tooltip then has no flank line.
     /// </summary>
     private static void ApplyFlankTooltipOverride(
         ItemDrop.ItemData item,
@@ -122,16 +179,20 @@
             || string.IsNullOrEmpty(tooltip)) return;
 
         RefreshTooltipMatchers();
-        tooltip = _flankTooltipMatcher.Replace(tooltip, string.Empty);
         tooltip = Regex.Replace(tooltip, @"\nPvP flank damage:[^\n]*", string.Empty);
         tooltip = Regex.Replace(tooltip, @"\nPvP backstab damage:[^\n]*", string.Empty);
         if (!TryGetTooltipFlankDamageMultiplier(category, false, out float multiplier)) {
             multiplier = 1f;
         }
-        if (!Mathf.Approximately(multiplier, 1f)) {
-            tooltip += "\n"
-                + FlankLine.Format(FormatMultiplierForTooltip(multiplier));
-        }
+        string line = Mathf.Approximately(multiplier, 1f)
+            ? string.Empty
+            : "\n" + FlankLine.Format(FormatMultiplierForTooltip(multiplier));
+        PlaceTooltipLine(
+            ref tooltip,
+            _flankTooltipMatcher,
+            line,
+            _sneakTooltipMatcher,
+            BackstabTooltipLine);
     }
 
     /// <summary>
@@ -171,8 +232,9 @@
     /// <summary>
     /// Tooltip lines change in a fixed order. The block armor line is rewritten as base value plus
     /// tooltip value; if that throws, the line stays as it was. The block force line is dropped
-    /// when its multiplier is about 0. The parry line is moved to the end and re-added only when it
-    /// is above 1x. Guard boost is handled last.
+    /// when its multiplier is about 0. The parry line is kept only when it is above 1x; it stays
+    /// where the native line stood, or joins the block lines when there was none. Guard boost is
+    /// handled last.
     /// </summary>
     private static void ApplyBlockTooltipOverrides(
         ItemDrop.ItemData item,
@@ -188,30 +250,32 @@
                     "\n$item_blockarmor: <color=orange>{0}</color> <color=yellow>({1})</color>",
                     baseArmor,
                     tooltipArmor);
-                tooltip = Regex.Replace(
-                    tooltip,
-                    @"\n\$item_blockarmor:[^\n]*",
-                    replacement);
+                tooltip = NativeBlockArmorLine.Replace(tooltip, replacement);
             } catch { }
         }
 
         if (Mathf.Approximately(GetConfiguredBlockForceMultiplier(item), 0f)) {
-            string pattern = @"\n\$item_blockforce:[^\n]*";
-            tooltip = Regex.Replace(tooltip, pattern, string.Empty);
-        }
-
-        tooltip = Regex.Replace(tooltip, @"\n\$item_parrybonus:[^\n]*", string.Empty);
+            tooltip = NativeBlockForceLine.Replace(tooltip, string.Empty);
+        }
+
+        string parryLine = string.Empty;
         if (CanBlockerParry(item)) {
             // For example, a base timed-block bonus of 2 times a configured multiplier of 1.5
             // shows as "3x"; a product of 1 or less leaves no parry line at all.
             float multiplier = GetEffectiveBaseTimedBlockBonus(item)
                 * GetConfiguredParryBonusMultiplier(item, false);
             if (multiplier > 1f) {
-                tooltip += "\n$item_parrybonus: <color=orange>"
+                parryLine = "\n$item_parrybonus: <color=orange>"
                     + FormatMultiplierForTooltip(multiplier)
                     + "x</color>";
             }
         }
+        PlaceTooltipLine(
+            ref tooltip,
+            NativeParryBonusLine,
+            parryLine,
+            NativeBlockForceLine,
+            NativeBlockArmorLine);
 
         float adrenalineMultiplier = GetConfiguredParryAdrenalineMultiplier(item);
         if (!Mathf.Approximately(adrenalineMultiplier, 1f)
@@ -274,12 +338,15 @@
             * 100f;
         string line = "\n" + GuardBoostLine.Format(
             Mathf.RoundToInt(duration).ToString(CultureInfo.InvariantCulture));
-        // An existing line is replaced where it stands; otherwise the new line is appended.
-        if (_guardBoostTooltipMatcher.IsMatch(tooltip)) {
-            tooltip = _guardBoostTooltipMatcher.Replace(tooltip, line);
-        } else {
-            tooltip += line;
-        }
+        // An existing line is replaced where it stands; otherwise the new line follows the parry
+        // line or, without one, the block lines.
+        PlaceTooltipLine(
+            ref tooltip,
+            _guardBoostTooltipMatcher,
+            line,
+            NativeParryBonusLine,
+            NativeBlockForceLine,
+            NativeBlockArmorLine);
     }
 
     /// <summary>
